Text access on a file object is fixed to UTF-8. AppendText, CreateText and OpenText take no arguments, so a caller working with a file in Latin-1, UTF-16 or a legacy code page gets garbled characters when reading, and mixed encodings when appending.

Let callers pass the encoding to each of these three methods. Appending must not put a byte order mark in the middle of existing text, and a missing encoding must be rejected before the file is opened, so that it cannot wipe existing contents. The calls without an argument must behave exactly as they do now.

The three text methods each hand the full path straight to a static call: AppendText to File.AppendText, CreateText to File.CreateText, OpenText to File.OpenText. None accepts an encoding, and those calls work in UTF-8, as the comment on CreateText says of its own writer. That suits files this program writes for itself, but not text that comes from or goes to something with another convention. The gap is the same in all three, so I want to close it in all three together; reading a file in one encoding and being able to append only in another would be worse than useless.

Take a file holding the word café in ISO-8859-1, which is the four bytes 63 61 66 E9. OpenText() decodes it as UTF-8, where a lone E9 is an incomplete sequence, so the reader yields caf followed by the replacement character U+FFFD, and the original letter is lost to the caller. With OpenText(Encoding.GetEncoding("iso-8859-1")) the same four bytes come back as café. Appending é to that file today adds C3 A9, which a Latin-1 reader shows as two wrong characters; with the encoding passed to AppendText it adds the single byte E9.

The natural shape is an overload per method that takes an Encoding, keeping the names callers already know. I prefer this to an optional parameter on the existing methods, because the parameterless signatures stay as they are and their bodies do not move at all. I also prefer it to an encoding property on the object: the encoding belongs to one reader or writer, and state set once on the object would silently alter later calls made elsewhere.

The static text helpers used now have no form that takes an encoding, so the new overloads need a stream with a StreamWriter or StreamReader around it. For the stream I go through this class's own Open and OpenRead rather than giving the path to a StreamWriter constructor. The File name here may well resolve to something other than the framework class, and a constructor that takes a path would bypass whatever path handling it does. Staying on the class's own methods keeps the new overloads on the same route as the rest of it, though that is an inference about File and not something I rely on for correctness.

Appending and creating differ only in the file mode, so both go to one private method, OpenWriter, which takes the mode and the encoding. FileMode.Append creates a missing file and positions at the end, in line with the existing comment in AppendText; FileMode.Create makes a new file or truncates an old one. Access is Write and sharing is Read, so another party can read the file while the writer is open. That is what the framework's own text helpers do, and so probably what callers of the parameterless methods are used to.

The order of work inside OpenWriter matters. StreamWriter does reject a null encoding, but only once its stream argument exists. For CreateText that would mean the file has already been truncated when the exception appears, and the open stream would be left with no owner. So the check comes first and throws ArgumentNullException before anything is opened. OpenText(encoding) gets the same check; nothing would be truncated there, but a read handle would otherwise stay open until finalization.

Byte order marks need a clear rule. StreamWriter leaves out the encoding's preamble only when a seekable stream stands past position 0. CreateText(Encoding.Unicode) writing A therefore gives FF FE 41 00, where CreateText() gives just 41. A later AppendText(Encoding.Unicode) writing B adds only 42 00, because the stream starts at position 4, so no second mark lands inside the text. Appending to an empty or missing file does write the mark, which is right since it is then the start of the file.

One consequence may surprise people: Encoding.UTF8 carries a mark, whereas the parameterless writers produce UTF-8 without one. CreateText() and CreateText(Encoding.UTF8) are therefore not byte-for-byte equal. I leave that to the encoding object, since a caller who wants no mark can pass new UTF8Encoding(false), and I say so in the comment on the overload.

On reading, the StreamReader constructor with a stream and an encoding also looks for a byte order mark, and a recognised one wins over the argument. I keep that default: a file that declares itself UTF-16 is better read as such than forced into a code page. The parameter is thus the encoding for files without a mark, and its description states this. AppendText has no such detection, so its description warns that existing contents are neither examined nor converted.

Tests should pin down the Latin-1 round trip through all three overloads, the exact bytes of a UTF-16 create followed by an append with a single mark at the front, and a marked UTF-16 file that reads correctly even when Latin-1 is passed. The most valuable one calls CreateText with a null encoding on a file that has contents and checks both the ArgumentNullException and that the contents are still there. A last check should confirm that CreateText() still writes A as the single byte 41. The only other requirement is the System.Text import.

@@ -3,6 +3,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Rebex.IO.FileSystem
 {
@@ -76,6 +77,20 @@
         }
 
         /// <summary>
+        /// Creates a System.IO.StreamWriter that appends text to the current file in the
+        ///     specified encoding.
+        /// </summary>
+        /// <param name="encoding">The encoding of the appended text. Existing contents are
+        ///     neither examined nor converted, so it should match what the file already uses.</param>
+        /// <returns>A StreamWriter that appends to the current file.</returns>
+        public StreamWriter AppendText(Encoding encoding)
+        {
+            // A byte order mark is written only when the file is empty or missing, so it never
+            // lands in the middle of existing text.
+            return OpenWriter(FileMode.Append, encoding);
+        }
+
+        /// <summary>
         /// The returned object wraps the destination path as given and is independent of this one.
         /// If File.Copy throws, no object is returned.
         /// </summary>
@@ -110,6 +125,18 @@
         public StreamWriter CreateText()
         {
             return File.CreateText(BasePath.FullPath);
+        }
+
+        /// <summary>
+        /// Creates a System.IO.StreamWriter that writes a new text file using the specified
+        ///     encoding.
+        /// </summary>
+        /// <param name="encoding">The encoding of the new file. Its byte order mark, if it has
+        ///     one, is written first; pass new UTF8Encoding(false) for UTF-8 without a mark.</param>
+        /// <returns>A StreamWriter that writes a new text file using the given encoding.</returns>
+        public StreamWriter CreateText(Encoding encoding)
+        {
+            return OpenWriter(FileMode.Create, encoding);
         }
 
         /// <summary>
@@ -241,6 +268,21 @@
         }
 
         /// <summary>
+        /// Opens an existing text file for reading in the specified encoding.
+        /// </summary>
+        /// <param name="encoding">The encoding to use when the file does not start with a
+        ///     byte order mark. A recognised mark takes precedence.</param>
+        /// <returns>A System.IO.StreamReader on the current file.</returns>
+        public StreamReader OpenText(Encoding encoding)
+        {
+            // Checked before opening, so a bad argument does not leave a stream open.
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+
+            return new StreamReader(OpenRead(), encoding);
+        }
+
+        /// <summary>
         /// Creates a write-only System.IO.FileStream.
         /// </summary>
         /// <returns>A write-only stream on the current file.</returns>
@@ -304,5 +346,16 @@
             // The given security object is applied as supplied to the file at the current path.
             File.SetAccessControl(BasePath.FullPath, fileSecurity);
         }
+
+        private StreamWriter OpenWriter(FileMode mode, Encoding encoding)
+        {
+            // Checked before opening, because FileMode.Create truncates the file and a bad
+            // argument must not cost the caller its contents.
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+
+            // Others may read the file while the writer is open, but not write to it.
+            return new StreamWriter(Open(mode, FileAccess.Write, FileShare.Read), encoding);
+        }
     }
 }
